The record information text on e-mail parameter rows is misleading when a row has never been updated. KayitInfo always prints the updater and update date, even though both columns may be empty, so the reader sees a blank name next to a date that means nothing. An empty creation date has the same problem. A row with no update information should show only who created it and when, and a missing date should appear as blank. Rows with full audit data must read exactly as they do now, since people rely on this text to see who last touched the settings.

KayitInfo is the text that tells a user who created a row and who last changed it. Load composes it from four labelled parts, the creator, the creation date, the updater and the update date, joined with '\r'. The composition is unconditional: whatever the table holds, all four labels appear, each followed by whatever getStr or getDate returns for row 0.

That is fine for a row with complete audit data and wrong for one without it. The audit columns are flagged NullIcerebilir = true, so an absent update is a legitimate state. The name half degrades quietly, because an empty or null string simply leaves nothing after the label. The date half cannot: mGuncelleme is a System.DateTime, a value type, so when getDate returns at all for a NULL column it must return some date, and the concatenation prints it as if it were real. The creation date has the same weakness, although it probably matters less often.

A concrete row shows it. Suppose the creator is "operator1", the creation date is 5 March 2020 09:30, and both update columns are empty, with getDate giving DateTime.MinValue. Under a Turkish culture the present code gives "Kayıt yapan : operator1", "Kayıt tarih : 05.03.2020 09:30:00", "Güncelleyen : " and "Güncelleme  : 01.01.0001 00:00:00". The last two parts claim an update in the year 1 by nobody. With the new code the text ends after the creation date, so only the first two parts remain.

If the same row was later updated by "operator2" on 6 April 2021 14:00, the present code gives four parts ending in "Güncelleyen : operator2" and "Güncelleme  : 06.04.2021 14:00:00". The new code has to give the same characters, including the two spaces after "Güncelleme" and the '\r' separators. I keep the labels and separators as they are, and I format a real date with a plain ToString(), which follows the current culture just as string concatenation does. Any screen showing the text for a fully audited row therefore sees no difference.

I decide whether an update exists from both fields together, not from the date alone. If either the updater name is filled or the date is real, the update half appears. A row with a name but no date shows the name with a blank date, and a row with a date but no name shows the date with a blank name. Requiring both would hide half-filled audit data, which is exactly what someone investigating a change needs to see. Only when both are missing does the half disappear.

One alternative is to keep all four labels and just blank the meaningless date. That is smaller, but it leaves two dangling labels on every untouched row, and a reader still has to work out that they mean "never updated". Another is to make the date properties nullable, which would describe the columns more honestly. That changes the public type of Olusturma and Guncelleme, though, and EPostaParams derives from this class, so code that reads those properties as plain dates could stop compiling. Handling the absence where the text is composed fixes the display without touching those types.

The present composition also reads the four audit columns a second time through a local strHeader, although Load has just stored the same columns in mOlusturan, mOlusturma, mGuncelleyen and mGuncelleme. I compose from those fields instead. The condition and the printed text then rest on the same values, and there is no second set of column names to keep in step. The order matters: the fields must be assigned before the text is built, so I state that beside the assignments. The remark on the FieldHeader prefix mentions strHeader, so it has to change as well, or it would describe a local that no longer exists.

The main assumption is what getDate returns for NULL. DateTime.MinValue is the default of the type and probably the value used, but this still has to be checked in dataTable. If it hands back another placeholder, such as the first day of 1900, that date would still be printed and the comparison would need to match it. It is also worth checking whether the database fills the update columns at insert time; if it does, such rows rightly keep showing the update half.

I leave the timing of KayitInfo alone. It is still assigned only in Load, so it stays null before a load, and assigning Olusturan or Guncelleyen afterwards does not alter a text that was already built. Turning it into something computed on every read would change both of those results, and the need here does not call for that. Load still returns 0.

A test should load a one-row table and compare the whole string, not fragments. The cases worth pinning are a fully audited row, which must match today's text exactly; a row with both update columns empty, which must end after the creation date with no trailing '\r'; a row with only an updater name; a row with only an update date; and a row whose creation date is missing, where "Kayıt tarih : " is followed by nothing. Expected dates should be formatted under the culture the test runs in, since the output depends on it.

@@ -247,7 +247,8 @@
         /// <summary>
         /// DateTime is a value type, so this field cannot hold null even though the column is
         /// flagged NullIcerebilir = true; what it gets for a NULL column depends on
-        /// dataTable.getDate.
+        /// dataTable.getDate. When KayitInfo is built, DateTime.MinValue is taken to mean that
+        /// there is no date.
         /// </summary>
         private System.DateTime mOlusturma; 
 
@@ -311,6 +312,8 @@
 
         /// <summary>
         /// Has no setter and is assigned only in Load, so KayitInfo stays null until Load has run.
+        /// It holds the creation lines and, only for a row that carries update information, the
+        /// update lines as well.
         /// </summary>
         private string mKayitInfo;
 
@@ -360,8 +363,8 @@
         }
 
         /// <summary>
-        /// Prefix shared by every column name of this table; Load repeats the same text in its
-        /// local strHeader.
+        /// Prefix shared by every column name of this table; Load writes the full column names out
+        /// instead of using it.
         /// </summary>
         public override string FieldHeader
         {
@@ -452,19 +455,54 @@
             mUserName       = dTable.getStr(0, "EMAIL_PARAM_USER_NAME");
             mPassword       = dTable.getStr(0, "EMAIL_PARAM_PASSWORD");
             mSmsHeader      = dTable.getStr(0, "EMAIL_PARAM_SMS_HEADER");
+            // BuildKayitInfo works from the next four fields, so they have to be set before it is
+            // called.
             mOlusturan      = dTable.getStr(0, "EMAIL_PARAM_OLUSTURAN");
             mOlusturma      = dTable.getDate(0, "EMAIL_PARAM_OLUSTURMA");
             mGuncelleyen    = dTable.getStr(0, "EMAIL_PARAM_GUNCELLEYEN");
             mGuncelleme     = dTable.getDate(0, "EMAIL_PARAM_GUNCELLEME");           
      
-            string strHeader = "EMAIL_PARAM_";
-            // Reads the four audit columns again instead of reusing the fields just set, and joins
-            // the lines with '\r' only. The dates are turned into text by string concatenation.
-            mKayitInfo = "Kayıt yapan : " + dTable.getStr(0, strHeader + "OLUSTURAN") + '\r' +
-                        "Kayıt tarih : " + dTable.getDate(0, strHeader + "OLUSTURMA") + '\r' +
-                        "Güncelleyen : " + dTable.getStr(0, strHeader + "GUNCELLEYEN") + '\r' +
-                        "Güncelleme  : " + dTable.getDate(0, strHeader + "GUNCELLEME");
+            mKayitInfo = BuildKayitInfo();
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the KayitInfo text from the four audit fields, joining the lines with '\r' only.
+        /// The two update lines are left out when the row has never been updated.
+        /// </summary>
+        private string BuildKayitInfo()
+        {
+            string strInfo = "Kayıt yapan : " + mOlusturan + '\r' +
+                        "Kayıt tarih : " + TarihMetni(mOlusturma);
+            if (GuncellemeVarMi())
+            {
+                strInfo += '\r' + "Güncelleyen : " + mGuncelleyen + '\r' +
+                        "Güncelleme  : " + TarihMetni(mGuncelleme);
+            }
+            return strInfo;
+        }
+
+        /// <summary>
+        /// One filled update field is enough, so a row with only a name or only a date still shows
+        /// what it has.
+        /// </summary>
+        private bool GuncellemeVarMi()
+        {
+            return !string.IsNullOrEmpty(mGuncelleyen) ||
+                   mGuncelleme != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the date in the current culture's format, or an empty text for
+        /// DateTime.MinValue, which stands for a missing date.
+        /// </summary>
+        private static string TarihMetni(System.DateTime tarih)
+        {
+            if (tarih == System.DateTime.MinValue)
+            {
+                return "";
+            }
+            return tarih.ToString();
         }
 
         /// <summary>
